The file-copy and lookup helpers in the background job for copying main case documents are written as arrow code. The symbolic-link copy stacks four levels of nested ifs and marks each closing brace with an end-of comment, because the body has drifted far from its condition. The book-key lookup and the duplicate check carry the same single-wrapper shape. Reading when a helper gives up and what it returns then takes more effort than it should. Each rejection case should be stated once, up front, and the main path should read straight down. Results, evaluation order and error handling must not change.

Today CopyFileBySymbolicLink starts with a local sTargetItem set to string.Empty. It resolves the source blob and then opens a chain of nested blocks. The first block checks that the key is not empty and that both items exist. The second checks that the source, which may have been redirected to a sibling, is still not null. The third checks the view and edit rights. The fourth checks whether NewItem succeeded. The real work sits four levels deep. Each closing brace carries a comment such as }//-end-of-[if (diSourceItem != null)], so a reader can still tell which block ends where. Those comments show the real problem: the shape is hard enough to read that someone had to annotate it.

The method has two return statements in form, both returning sTargetItem. One is inside the innermost block just after the assignment. The other is the fall-through after the catch, where sTargetItem is still empty. So the variable only carries a value across one line. Every way out other than full success already returns string.Empty, and the trailing comment says so: an empty string means bad input, missing rights or a failed NewItem.

The clearer idiom is guard clauses. Each condition that today opens a block becomes an early return of string.Empty with the condition inverted. The main path then reads downward at one indentation level inside the try. The end-of comments go away because no brace is far from its opener any more. The sTargetItem local goes away too. Success returns diTargetBlob.ItemKey directly, and the final fall-through returns string.Empty directly. I also collapse the two-step declaration of diTargetBlob, null followed by an assignment, into one var declaration with the cast, the way the rest of the file already declares its GaltaNia items.

The inversions have to keep the exact short-circuit order. The original check is !string.IsNullOrEmpty(sSourceItem) && diSourceItem != null && diTargetItem != null. Its guard form is string.IsNullOrEmpty(sSourceItem) || diSourceItem == null || diTargetItem == null, and it evaluates the operands in the same order and stops at the same point. The rights check is diSourceItem.Rights.MayView && diTargetItem.Rights.MayEdit. Its guard is !diSourceItem.Rights.MayView || !diTargetItem.Rights.MayEdit. When MayView is false, neither version reads MayEdit. That matters, because rights properties on these items may well load data. I fold the re-check of diSourceItem after the symbolic redirect into the same guard, ahead of the rights test, so a null sibling still short-circuits before any property is touched. Last, the NewItem call becomes if (!diTargetBlob.NewItem(...)) return string.Empty. It is still called exactly once, with the same arguments, after Application is set.

A concrete case: a source blob that is symbolic, whose ITEMTYPE_KEY2 points to a key that no longer resolves. Today the first block is entered. The redirect sets diSourceItem to null, the second block is skipped, control drops to the final return, and the result is sTargetItem, the empty string. With guards, the first guard passes, the redirect runs, the combined guard sees diSourceItem == null and returns string.Empty. The result is the same and nothing else is touched.

A second case: a normal blob the user may view, attached to a target the user may not edit. Today the result is the empty string, and NewItem is never called. With guards, the first guard passes, IsSymbolicBlob is false, and the rights guard sees MayView true and MayEdit false, so it returns string.Empty before GetIGaltaNiaFromType is reached. No blob is created in either version.

The whole body stays inside the existing try. The early returns therefore still run under the same catch, which writes the exception with Trace.Write and falls through to return string.Empty. The comment above that last return still describes it accurately, so I keep it and only swap the variable for the literal. The inner comments about scans being copied as real related items, about ITEMTYPE_KEY2 being set before CopyFieldsFromSource, and about the successful copy all move up four indentation levels unchanged. The order they describe does not change, so they stay true. I add one short comment above the combined guard, because it now covers both the missing sibling and the rights, and a reader should not have to infer that.

GetDocumentBookKey has the same shape on a smaller scale. It seeds sBookKey with the root exclusive book key, wraps everything in if (this.m_dvSubDocumentTypes != null), and conditionally overwrites sBookKey before returning it. I turn the null check into a guard that returns sRootExclusiveDocumentBookKey. After setting the RowFilter, a second guard returns the same fallback when Count is zero. Otherwise the method returns the ITEM_KEY of row zero. The RowFilter is still assigned on every call where the view exists. That matters because the view is shared and the filter persists between calls, as the existing comment says, and that comment stays next to the assignment. The comment about the first matching row winning stays above the final return.

For GetDocumentBookKey, take a view that was never loaded because LoadSubcaseDocumentTypes caught an exception. Today the null check fails and the root key comes back. With the guard the root key comes back directly. Now take a loaded view where the filter on TEXT1 matches nothing. Today sBookKey keeps the root value. With the guard, Count == 0 returns the root value. With two matching rows, both versions return the ITEM_KEY of index 0.

DocumentExists wraps its loop in if (documentRelSourceKeys != null). I replace that with a guard returning false, and the foreach drops one level. The guard sits inside the try, so a failure in GetRelItemKeys or ItemRelExists still reaches the catch that calls Trace.Write and then returns false. The loop keeps its cast in the foreach header and its inline return true, so nothing about the element type of GetRelItemKeys needs to be assumed. That method is public, but its signature and results stay the same.

I considered applying the same treatment to the per-document loop in Work, which nests three ifs deep. A continue inside that try would skip the OnProgressChanged call after the catch, so the progress percentage would stop advancing for skipped documents. Avoiding that would mean pulling the body into a new method with its own parameter list. That is a larger restructuring with more room for mistakes, so I leave Work as it is. Swapping the foreach in DocumentExists for a LINQ Any over a Cast would also read well. But it changes the iteration primitive in a method others may call, for no gain in clarity over the guard, so I leave that too.

A test should pin down the four exits of CopyFileBySymbolicLink. An empty source key returns an empty string. A symbolic blob with a dangling sibling returns an empty string. A source without view rights returns an empty string, and the target's edit right is never queried. A successful copy returns the new blob key, with ITEMTYPE_KEY2 set to the resolved sibling key and a SYMLINK relation present. For GetDocumentBookKey, tests should cover a null view, a filter with no match, and a filter with two matches, expecting the root key, the root key and the first row's ITEM_KEY. For DocumentExists, tests should cover a null key list, an empty list, and a list where only the last key has an existing relation, expecting false, false and true.

Callers see no difference. The private helpers keep their signatures, DocumentExists keeps its public signature, and every input produces the same return value, the same side effects and the same trace output as before.

@@ -228,20 +228,22 @@
         /// </summary>
         private string GetDocumentBookKey(IGaltaNia diSource, string sRootExclusiveDocumentBookKey)
         {
-            var sBookKey = sRootExclusiveDocumentBookKey;
-            if (this.m_dvSubDocumentTypes != null)
-            {
-                var sBookName = this.m_App.Item.BookName(diSource.ParentItem);
-                // The RowFilter persists on the shared view and is replaced on each call; the book
-                // name is encoded before it goes into the filter.
-                this.m_dvSubDocumentTypes.RowFilter = "TEXT1 = " + this.m_App.DataConn.SqlEncode(sBookName);
-                if (this.m_dvSubDocumentTypes.Count > 0)
-                {
-                    // The first matching row wins when more than one type has the same book name.
-                    sBookKey = this.m_dvSubDocumentTypes[0]["ITEM_KEY"].ToString();
-                }
-            }
-            return sBookKey;
+            if (this.m_dvSubDocumentTypes == null)
+            {
+                return sRootExclusiveDocumentBookKey;
+            }
+
+            var sBookName = this.m_App.Item.BookName(diSource.ParentItem);
+            // The RowFilter persists on the shared view and is replaced on each call; the book
+            // name is encoded before it goes into the filter.
+            this.m_dvSubDocumentTypes.RowFilter = "TEXT1 = " + this.m_App.DataConn.SqlEncode(sBookName);
+            if (this.m_dvSubDocumentTypes.Count == 0)
+            {
+                return sRootExclusiveDocumentBookKey;
+            }
+
+            // The first matching row wins when more than one type has the same book name.
+            return this.m_dvSubDocumentTypes[0]["ITEM_KEY"].ToString();
         }
 
         /// <summary>
@@ -253,14 +255,16 @@
             {
                 var documentRelSourceKeys = diSource.GetRelItemKeys(diSource.ItemType, "DOCCOPY", true);
 
-                if (documentRelSourceKeys != null)
-                {
-                    foreach (string documentRelSourceKey in documentRelSourceKeys)
-                    {
-                        // True as soon as any DOCCOPY relative of the source is already related to
-                        // the target parent.
-                        if (this.m_App.Item.ItemRelExists(sParentKey, documentRelSourceKey, sParentType, diSource.ItemType)) return true;
-                    }
+                if (documentRelSourceKeys == null)
+                {
+                    return false;
+                }
+
+                foreach (string documentRelSourceKey in documentRelSourceKeys)
+                {
+                    // True as soon as any DOCCOPY relative of the source is already related to
+                    // the target parent.
+                    if (this.m_App.Item.ItemRelExists(sParentKey, documentRelSourceKey, sParentType, diSource.ItemType)) return true;
                 }
             }
             catch (Exception ex)
@@ -277,59 +281,57 @@
         /// </summary>
         private string CopyFileBySymbolicLink(string sSourceItem, IGaltaNia diTargetItem)
         {
-            string sTargetItem = string.Empty;
             try
             {
 
                 var diSourceItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sSourceItem, this.m_App, "BLOB") as IGaltaNiaBlob;
 
-                if (!string.IsNullOrEmpty(sSourceItem) && diSourceItem != null && diTargetItem != null)
-                {
-
-                    // Handle existing symbolic blobs
-                    if (diSourceItem.IsSymbolicBlob)
-                    {
-                        // We want to link to the silbling blob
-                        sSourceItem = DornenoGlobal.ConvertNullAndTrim(diSourceItem.ItemDataRow["ITEMTYPE_KEY2"]);
-
-                        // Get a reference to the silbling
-                        diSourceItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sSourceItem, this.m_App, "BLOB") as IGaltaNiaBlob;
-                    }//-end-of-[if (diSourceItem.IsSymbolicBlob)]
-
-                    if (diSourceItem != null)
-                    {
-                        if (diSourceItem.Rights.MayView && diTargetItem.Rights.MayEdit)
-                        {
-                            IGaltaNiaBlob diTargetBlob = null;
-
-                            diTargetBlob = GaltaNia.GaltaNia.GetIGaltaNiaFromType("BLOB") as IGaltaNiaBlob;
-                            diTargetBlob.Application = this.m_App;
-                            // First we create the real file. Normal copy but without copying the scans.
-                            if (diTargetBlob.NewItem(diTargetItem.ItemKey, "BLOB"))
-                            {
-                                // Scans are copied as real related items; only the blob itself
-                                // becomes a symbolic link.
-                                if (diSourceItem.HasChildren("SCAN"))
-                                {
-                                    diTargetBlob.CopyRelatedItem(diSourceItem, "SCAN");
-                                }
-
-                                // Make symbolic link by setting the ItemType of the new blob [symbolic] to the source blob key
-                                diTargetBlob.ItemDataRow["ITEMTYPE_KEY2"] = sSourceItem;
-                                // Runs after ITEMTYPE_KEY2 is set; CopyFieldsFromSource may also
-                                // write fields of the new row.
-                                diTargetBlob.CopyFieldsFromSource(diSourceItem);
-
-                                diTargetBlob.LinkItemByKey(sSourceItem, "SYMLINK", true, "BLOB");
-                                sTargetItem = diTargetBlob.ItemKey;
-
-                                //Successfully copied
-                                return sTargetItem;
-
-                            }//-end-of-[if (diTargetBlob.NewItem(diTargetItem.ItemKey, "BLOB")]
-                        }//-end-of-[if (diSourceItem.Rights.MayView && diTargetItem.Rights.MayEdit)]
-                    }//-end-of-[if (diSourceItem != null)]
-                }//-end-of-[if (!string.IsNullOrEmpty(sSourceItem) && diSourceItem != null && diTargetItem != null)]              
+                if (string.IsNullOrEmpty(sSourceItem) || diSourceItem == null || diTargetItem == null)
+                {
+                    return string.Empty;
+                }
+
+                // Handle existing symbolic blobs
+                if (diSourceItem.IsSymbolicBlob)
+                {
+                    // We want to link to the silbling blob
+                    sSourceItem = DornenoGlobal.ConvertNullAndTrim(diSourceItem.ItemDataRow["ITEMTYPE_KEY2"]);
+
+                    // Get a reference to the silbling
+                    diSourceItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sSourceItem, this.m_App, "BLOB") as IGaltaNiaBlob;
+                }
+
+                // The silbling may not resolve, and both sides need the proper rights.
+                if (diSourceItem == null || !diSourceItem.Rights.MayView || !diTargetItem.Rights.MayEdit)
+                {
+                    return string.Empty;
+                }
+
+                var diTargetBlob = GaltaNia.GaltaNia.GetIGaltaNiaFromType("BLOB") as IGaltaNiaBlob;
+                diTargetBlob.Application = this.m_App;
+                // First we create the real file. Normal copy but without copying the scans.
+                if (!diTargetBlob.NewItem(diTargetItem.ItemKey, "BLOB"))
+                {
+                    return string.Empty;
+                }
+
+                // Scans are copied as real related items; only the blob itself
+                // becomes a symbolic link.
+                if (diSourceItem.HasChildren("SCAN"))
+                {
+                    diTargetBlob.CopyRelatedItem(diSourceItem, "SCAN");
+                }
+
+                // Make symbolic link by setting the ItemType of the new blob [symbolic] to the source blob key
+                diTargetBlob.ItemDataRow["ITEMTYPE_KEY2"] = sSourceItem;
+                // Runs after ITEMTYPE_KEY2 is set; CopyFieldsFromSource may also
+                // write fields of the new row.
+                diTargetBlob.CopyFieldsFromSource(diSourceItem);
+
+                diTargetBlob.LinkItemByKey(sSourceItem, "SYMLINK", true, "BLOB");
+
+                //Successfully copied
+                return diTargetBlob.ItemKey;
             }
             catch (Exception ex)
             {
@@ -337,7 +339,7 @@
             }
             // An empty string means nothing was linked: bad input, missing rights or NewItem
             // failed.
-            return sTargetItem;
+            return string.Empty;
         }
     }
 
